Registering a database version only works if the package stream arrives positioned at its start and supports whatever reading the package service does. A caller that writes a package into a memory stream and forgets to rewind it, or that forwards a forward-only upload stream, gets a failed or empty registration, with nothing pointing at the stream as the cause. The command should accept any readable package stream and register its full content from the beginning. It should still never close the stream that belongs to the caller.

The handler hands `message.File` straight to `DatabaseService.Register` and turns a non-null response into `true`. It does nothing to the stream first. Whatever position the stream is at and whatever capabilities it has go to the service unchanged. The comment already says the handler does not dispose the stream, and that part is right, because the caller owns it.

Two kinds of caller input break this today. The first is a seekable stream that is not at position zero. The usual way to build a package in memory is to write a zip into a `MemoryStream`, and after writing, the position sits at the end. Take a 2048-byte package left at position 2048. Under the present lines the service receives a stream with nothing left to read, so registration probably fails or returns null, and the command yields `false` or whatever the exception handler makes of it. The second is a non-seekable stream. The web service front end probably forwards an upload stream, and in streamed transfer those are forward-only. A zip reader usually needs to seek to the central directory at the end, so the service probably cannot open such a stream directly.

The fix belongs in this handler, because this is where a caller's stream becomes a package for the service. The fix is to prepare the stream before registering. If the stream can seek, its position goes back to zero and the same instance is passed on. If it cannot seek, its content is copied into a `MemoryStream`, that copy is rewound, and the copy is passed on. With the 2048-byte example, the service now receives the same stream at position 0. A forward-only upload becomes an in-memory, seekable copy of the same bytes.

I considered simply throwing when the stream is not seekable, but that pushes the buffering onto every caller, and the front end would have to do exactly this work anyway. I also considered changing the service to rewind. That would affect other users of the package service that I have not checked, and the command is the natural boundary. Buffering the whole package in memory is acceptable because packages are already handled as whole zip files, and the seekable path, which is the common one, copies nothing.

Ownership has to stay clear. The caller's stream is never disposed here, as before. The buffered copy belongs to the handler, so a `finally` block disposes the prepared stream only when it is not the same reference as `message.File`. `Register` is awaited before that block runs, so the service has finished reading. It probably keeps no reference to the stream after returning, though that is worth a glance in the service. If the copy itself fails, the helper disposes its partial buffer before rethrowing. The exception then reaches the existing `catch`, where `CommandExceptionHandler.Handle` treats it like any registration failure.

A null `File` is passed through untouched, so the service sees exactly what it sees today. This is not meant to add a new rule about missing files. A stream that cannot be read at all fails inside `CopyToAsync` or inside the service, as it effectively would now. One deliberate change is that a seekable stream positioned in the middle on purpose is now read from its start. The request documents the package as the whole file, so I am making that explicit in the `File` property's documentation rather than preserving the offset.

The result logic stays as it stands: `result` starts false and only a non-null response sets it true. `FileName` is still not read, and the comment in the `try` block is rewritten to say that the stream is rewound or buffered but never disposed here. The handler's documentation gains a `returns` line describing what `true` and `false` mean.

Existing callers keep working. The tests pass freshly built package streams, with or without a `FileName`, and three of them assert `true`. A dependency failure still surfaces as the same exception through the existing handler path, since nothing in that path changes.

Tests should pin down three things. A `MemoryStream` left at its end registers successfully. A non-seekable wrapper around a valid package registers successfully and is not disposed by the command. A seekable caller stream is still open after the command returns, with its position at wherever the service left it, not disposed.

@@ -35,24 +35,66 @@
             /// Manejador del comando que carga una versión de base de datos
             /// </summary>
             /// <param name="message">Request con la información de la versión de base de datos</param>
+            /// <returns>true si el servicio registró el paquete; false en caso contrario</returns>
             public async Task<bool> Handle(Request message)
             {
                 // Stays false when the service returns null, or when the exception handler returns
                 // instead of rethrowing. Only a non-null registration result gives true.
                 bool result = false;
+                Stream package = null;
                 try
                 {
-                    // Only the stream is registered; FileName is not read here. This handler does
-                    // not dispose the stream.
-                    var response = await DatabaseService.Register(message.File);
+                    // Only the package content is registered; FileName is not read here. The
+                    // caller's stream is rewound or buffered first, but never disposed here.
+                    package = await PreparePackageAsync(message.File);
+                    var response = await DatabaseService.Register(package);
                     result = response != null;
                 }
                 catch (Exception exception)
                 {
                     CommandExceptionHandler.Handle(message, exception);
                 }
+                finally
+                {
+                    // Only the in-memory copy belongs to this handler.
+                    if (package != null && !ReferenceEquals(package, message.File))
+                    {
+                        package.Dispose();
+                    }
+                }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Deja el paquete listo para ser leído desde el inicio
+            /// </summary>
+            /// <param name="file">Archivo paquete recibido en el request</param>
+            /// <returns>El mismo stream rebobinado si admite búsqueda; en otro caso una copia en memoria</returns>
+            private static async Task<Stream> PreparePackageAsync(Stream file)
+            {
+                if (file == null || file.CanSeek)
+                {
+                    if (file != null && file.Position != 0)
+                    {
+                        file.Position = 0;
+                    }
+
+                    return file;
+                }
+
+                var buffer = new MemoryStream();
+                try
+                {
+                    await file.CopyToAsync(buffer);
+                    buffer.Position = 0;
+                    return buffer;
+                }
+                catch
+                {
+                    buffer.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -64,6 +106,10 @@
             /// <summary>
             /// Obtiene o establece el archivo paquete que se va agregar
             /// </summary>
+            /// <remarks>
+            /// Se registra el contenido completo: un stream con búsqueda se rebobina al inicio y uno
+            /// sin búsqueda se copia a memoria. El comando nunca cierra este stream.
+            /// </remarks>
             public Stream File { get; set; }
 
             /// <summary>
